The learning history test exports the shared history and imports it back only as cleanup, so no assertion ever looks at what an import brings in. If importing lost entries or weights, the test would still pass and other tests would run on a damaged history. We want a case that checks an exported history returns with its accuracies and weights, and still leaves the shared history as it was.

The present test works on `LearningHistoryService.Instance`, which is shared. It exports what is there to `LearningHistory-before.json`, clears, saves two entries, checks the trend and the best weights, and in `finally` clears again and calls `ImportFromJson`. Every assertion sits before that import. Export and import therefore carry the burden of protecting other tests, yet nothing checks their result. An import that throws would be noticed, but one that quietly reads nothing would not.

To see the gap, suppose `ImportFromJson` did nothing. Today the entries 0.98 and 0.97 are saved, the trend and the weights 0.7 and 0.3 are read back from the live history, and the test passes; then the history stays empty. In the new case I save 0.95 and 0.96, export, clear and import. The same broken import leaves the trend without those two values, so the comparison with 0.95, 0.96 fails and points at the right operation.

The new case needs the same protection as the old one: keep the current history, start empty, put it back whatever happens. I could copy the `try` and `finally`, but two copies of a restore sequence drift apart easily, and forgetting one step would damage state for others. I prefer to move the sequence into one helper that takes the test body as an action. The existing test keeps its entries and assertions exactly as they are and only gets its `history` from the helper. Adding the assertions to the existing test after its own checks would be shorter, but it would mix two questions in one name and make a failure harder to read.

A few details matter. The new case must write to a file name other than `LearningHistory-before.json`, otherwise it would overwrite the saved copy and the final restore would bring back test entries. It should also assert that the trend is empty after clearing; without that, a clear that did nothing would let the import look successful. I expect an empty history to give an empty trend rather than throw, which is the natural reading but still has to be checked when the test runs. I also put the better accuracy in the second entry, so the best weights are 0.6 and 0.4 from the later one, whereas the existing test has its best entry first. A lookup that simply took the first entry would pass there and fail here.

What the case pins down is the order of the accuracies and the weights of the best entry after a round trip through the file. It does not compare timestamps or the weights of the weaker entry, because the two reads used here do not expose them. The restore itself remains in `finally`, so a failing assertion in either test still puts the earlier history back.

@@ -299,15 +299,25 @@
         Assert.Equal(new[] { 0.3333, 0.6667, 0, 0, 0 }, model.Sources.Select(s => Math.Round(s.Weight, 4)));
     }
 
-    [Fact]
-    public void Learning_history_gives_the_accuracy_trend_and_the_best_weights()
+    /// <summary>Runs <paramref name="body"/> on an emptied learning history, then puts back the history that was there.</summary>
+    static void InOwnHistory(Action<LearningHistoryService> body)
     {
         var history = LearningHistoryService.Instance;
         var before = Path.Combine(TestEnvironment.Root, "LearningHistory-before.json");
         // The current history is exported before clearing and imported back in finally.
         history.ExportToJson(before);
         history.ClearHistory();
-        try
+        try { body(history); }
+        finally
+        {
+            history.ClearHistory();
+            history.ImportFromJson(before);
+        }
+    }
+
+    [Fact]
+    public void Learning_history_gives_the_accuracy_trend_and_the_best_weights() =>
+        InOwnHistory(history =>
         {
             history.SaveHistory(new LearningHistory { Timestamp = new DateTime(2099, 1, 1), OverallAccuracy = 0.98, ModelWeights = new() { ["甲"] = 0.7, ["乙"] = 0.3 } });
             history.SaveHistory(new LearningHistory { Timestamp = new DateTime(2099, 1, 2), OverallAccuracy = 0.97, ModelWeights = new() { ["甲"] = 0.4, ["乙"] = 0.6 } });
@@ -316,13 +326,27 @@
             Assert.Equal(new List<double> { 0.98, 0.97 }, history.GetAccuracyTrend(2));
             // The best weights come from the entry with the highest accuracy, 0.98.
             Assert.Equal(new Dictionary<string, double> { ["甲"] = 0.7, ["乙"] = 0.3 }, history.GetBestWeights());
-        }
-        finally
-        {
+        });
+
+    [Fact]
+    public void An_exported_learning_history_comes_back_with_its_accuracies_and_weights_when_imported() =>
+        InOwnHistory(history =>
+        {
+            // A file of its own, so the copy InOwnHistory restores from is not overwritten.
+            var exported = Path.Combine(TestEnvironment.Root, "LearningHistory-exported.json");
+            history.SaveHistory(new LearningHistory { Timestamp = new DateTime(2099, 2, 1), OverallAccuracy = 0.95, ModelWeights = new() { ["甲"] = 0.2, ["乙"] = 0.8 } });
+            history.SaveHistory(new LearningHistory { Timestamp = new DateTime(2099, 2, 2), OverallAccuracy = 0.96, ModelWeights = new() { ["甲"] = 0.6, ["乙"] = 0.4 } });
+            history.ExportToJson(exported);
             history.ClearHistory();
-            history.ImportFromJson(before);
-        }
-    }
+            // Nothing is left, so what is read after the import can only come from the file.
+            Assert.Empty(history.GetAccuracyTrend(2));
+
+            history.ImportFromJson(exported);
+
+            Assert.Equal(new List<double> { 0.95, 0.96 }, history.GetAccuracyTrend(2));
+            // The later entry has the highest accuracy here, 0.96.
+            Assert.Equal(new Dictionary<string, double> { ["甲"] = 0.6, ["乙"] = 0.4 }, history.GetBestWeights());
+        });
 
     [Fact]
     public void Adaptive_learning_starts_from_the_given_configuration_without_a_weights_file()
